Callback is meant to let a method that takes a FastCallbackArguments be called without reflection, but the fast path never works. The delegate for such a method is built once and then thrown away. Only the exact base type is recognised, although it is empty and useful only through subclasses. Every call therefore still goes through MethodInfo.Invoke. This is the overhead the class documentation warns against for calls made every frame. After the first successful reflective match, a method taking one FastCallbackArguments or subclass parameter should run through a compiled call. It must still run exactly once per Invoke.

Today Invoke has three stages. First, if the fastCall field is set, it calls it with the first argument cast to FastCallbackArguments. Second, if a MethodInfo and target component are cached, it calls MethodInfo.Invoke and returns. Third, it searches the components on Target by short type name, then searches their declared instance methods by name. A method matches when the parameter count and each argument's exact runtime type fit. The matching method is invoked and cached.

The fast path is dead code. Nothing ever assigns fastCall. After a match, the search does build a delegate through MagicMethod, but it stores it in a local named magicallyCreatedFunction and drops it. The condition guarding that block is also too narrow. It only fires when the single argument's runtime type is exactly FastCallbackArguments. That class has no members, so real callers will pass a subclass that carries data, and for those the block never runs at all.

There is a latent bug beside this. If fastCall were ever set, the first block does not return. Execution would fall into the cached path, and the method would run twice per Invoke: once through the delegate, once through reflection. The first block also casts with as, so an argument of another type reaches the delegate as null. Any change that actually stores the delegate has to fix both of these, or wiring it up would make things worse.

I want to keep what the file already has rather than build a different mechanism. MagicMethod already compiles an expression tree. The tree converts the instance to the method's declaring type and the argument to the parameter type, and it yields null for void methods. So MagicMethod only needs a type for the instance side. The cached target is held as a Behaviour, and MagicMethod converts the instance with Expression.Convert. So I can instantiate it with Behaviour, type the fastCall field as taking Behaviour and object, and call it with targetBehaviour directly.

The other tool in the file, MagicMethodHelper, uses Delegate.CreateDelegate with generic parameters. Using it would need MakeGenericMethod with the runtime parameter and return types. That is more reflection plumbing for the same result, so I leave it in place and unused.

The decision whether a method qualifies for a delegate belongs in one small static helper. It takes the MethodInfo and returns a compiled delegate or null. A method qualifies when it has exactly one parameter and that parameter's type is assignable to FastCallbackArguments. That covers the base type and every subclass. By-ref parameters fail the assignability check because their ParameterType is the by-ref type, so out and ref methods stay on reflection. I do not restrict the return type. MagicMethod already boxes return values and turns void into null, and the value is ignored either way, so non-void methods get the same treatment they get from reflection.

At the match site, I replace the dead local with an assignment to fastCall from that helper. I also record the parameter type in a second non-serialized field, fastCallArgumentType. The assignment happens on every match, not only on qualifying ones. The loops keep going after a match, so every matching component is invoked and the last one is cached. The fast delegate therefore has to belong to that same last match. If a later match does not qualify, fastCall has to become null, not keep a delegate for an earlier method. The existing comment about the last match being cached gets a clause saying the delegate is cached with it.

The fast path at the top of Invoke is only taken when all of these hold: a delegate exists, targetBehaviour still passes Unity's null check, the arguments array is non-null with exactly one element, and that element is an instance of the recorded parameter type. If all hold, the delegate runs and Invoke returns. Otherwise execution falls through to the cached reflective path exactly as today. So a null argument, or an argument of an unrelated type, reaches MethodInfo.Invoke and gets whatever reflection does with it now. An argument of an unrelated type is never silently passed as null to the method.

I use IsInstanceOfType rather than exact type equality at that point on purpose. The cached reflective path already accepts any assignable argument, because MethodInfo.Invoke does. The fast path should accept exactly what the cached path accepts, or the two would disagree about which calls succeed. Only the very first, searching call requires an exact runtime type match, and that rule is unchanged.

Here is the common case. A component HitReceiver declares a method OnHit taking a HitArgs, where HitArgs derives from FastCallbackArguments. Invoke is called with a new HitArgs on every frame. Under the present lines, the first call searches, matches, invokes and caches. The exactness check compares HitArgs with FastCallbackArguments and fails, so no delegate is even built. Every later call goes through MethodInfo.Invoke. Under the new lines, the first call behaves the same but also stores a compiled delegate and the type HitArgs. Every later call with a HitArgs takes the delegate once and returns.

Now the base type itself: a method taking FastCallbackArguments, called with an instance of it. Today a delegate is compiled on the first call and discarded, and every call still uses reflection. With the change it is kept and used.

Here is a mismatched case. After the match, Invoke is called with a string. The type check fails, so the call goes to the cached MethodInfo.Invoke. That throws the same argument exception it throws today.

I also expose a read-only property reporting whether a usable fast delegate is cached. Code that cares about per-frame cost can check that its callback took the fast route. Tests get a direct way to observe the switch. The documentation needs updating in three places. The summary on FastCallbackArguments currently says Invoke always uses reflection. The header comment describes MagicMethod only as a converter. The remark in MagicMethod names MonoBehaviour as its example base type, while the file now instantiates it with Behaviour. The comment over the cached path should say it now serves calls the delegate does not cover.

Some behaviour is deliberately untouched. Callers that construct a Callback and call Invoke with no arguments still search. They still find a parameterless method and cache it, and they never get a delegate because the parameter count is zero. Serialized fields stay the same, so saved scenes load as before. The new fields are NonSerialized, like the existing cache. Changing Target or names after the first match still has no effect, as the existing comment says.

A test should pin down four things. First, a method taking a FastCallbackArguments subclass runs exactly once per Invoke on both the first and the second call, which guards against the double invocation. Second, the property turns true only after the first successful match, and only for qualifying methods. Third, with two matching components, the delegate belongs to the last one, and it is cleared when the last match does not qualify. Fourth, passing null or a wrong type after a fast match falls back to reflection rather than going through the delegate.

@@ -2,8 +2,11 @@
  * Callback stores a target Transform plus component and method names in serialized form. On Invoke
  * it finds a matching instance method by reflection, calls it, and caches the method and component
  * for later calls. A match needs the exact component type name, method name, parameter count and
- * argument runtime types. MagicMethod and MagicMethodHelper turn a MethodInfo into a delegate
- * taking the target and one object argument. CallbackAttribute carries a list of argument types.
+ * argument runtime types. When the matched method takes a single FastCallbackArguments (or subclass)
+ * parameter, MagicMethod compiles it into a delegate taking the target and one object argument, and
+ * later calls with a fitting argument use that delegate instead of reflection. MagicMethodHelper
+ * offers the same conversion through Delegate.CreateDelegate. CallbackAttribute carries a list of
+ * argument types.
  */
 using System.Reflection;
 using System;
@@ -13,8 +16,12 @@
 
 /// <summary>
 /// Provides any Callback method a possibility to be invoked with a number of arguments.
+/// Derive from this class to carry the data a callback needs.
 /// Only methods without return type are supported by Callbacks.
-/// Warning: Calling the method Invoke will use Reflection. This should be avoided if the calls come from an Update method.
+/// A method taking exactly one parameter of this type or a subclass is found by Reflection on the
+/// first Invoke only; later calls with an instance of that parameter type use a compiled delegate.
+/// Warning: Any other Callback method is called through Reflection on every Invoke. This should be
+/// avoided if the calls come from an Update method.
 /// </summary>
 public class FastCallbackArguments
 {
@@ -32,21 +39,36 @@
 	[NonSerialized]
 	private Behaviour targetBehaviour;
 	[NonSerialized]
-	private Func<Behaviour, FastCallbackArguments, bool> fastCall;
+	private Func<Behaviour, object, object> fastCall;
+	[NonSerialized]
+	private Type fastCallArgumentType;
+
+	/// <summary>
+	/// True once the matched method takes a single FastCallbackArguments (or subclass) parameter and
+	/// has been compiled into a delegate, so fitting calls no longer use Reflection.
+	/// </summary>
+	public bool HasFastCall
+	{
+		get { return fastCall != null && targetBehaviour != null; }
+	}
 
 	public void Invoke(params object[] arguments)
 	{
-		// The first argument is cast with as, so any argument that is not a FastCallbackArguments
-		// reaches the delegate as null. Execution then goes on to the cached or reflective path
-		// below.
-		if (fastCall != null)
-		{
-			fastCall(targetBehaviour, arguments[0] as FastCallbackArguments);
+		// The compiled delegate is only used for exactly one argument that is an instance of the
+		// matched parameter type. Any other call, including a null argument, goes on to the cached
+		// or reflective path below, and the method runs only once per Invoke either way.
+		if (fastCall != null && targetBehaviour != null &&
+		    arguments != null && arguments.Length == 1 &&
+		    fastCallArgumentType.IsInstanceOfType(arguments[0]))
+		{
+			fastCall(targetBehaviour, arguments[0]);
+			return;
 		}
 
 		// After a first successful match, later calls reuse the cached method and component and
 		// skip the search, so changing Target, ComponentName or MethodName afterwards has no
-		// effect.
+		// effect. This path serves methods without a compiled delegate and arguments the delegate
+		// does not accept.
 		if (methodInfo != null && targetBehaviour != null)
 		{
 			methodInfo.Invoke(targetBehaviour, arguments);
@@ -97,22 +119,42 @@
 						if (behaviourCheck)
 						{
 							// The loops do not stop after a call, so every matching component on
-							// Target is invoked and the last one is cached.
+							// Target is invoked and the last one is cached, together with its
+							// compiled delegate if the method qualifies for one.
 							method.Invoke(comp, arguments);
 
 							methodInfo = method;
 							targetBehaviour = comp;
 
-							if (arguments.Length == 1 &&
-							    arguments[0].GetType().Equals(typeof(FastCallbackArguments)))
-							{
-								Func<MonoBehaviour, object, object> magicallyCreatedFunction = MagicMethod<MonoBehaviour>(method);
-							}
+							// Reassigned on every match so the delegate always belongs to the
+							// cached method; a non-qualifying match clears it.
+							fastCall = CreateFastCall(method);
+							fastCallArgumentType = fastCall != null
+								? method.GetParameters()[0].ParameterType
+								: null;
 						}
 					}
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Compiles a delegate for a method that takes exactly one parameter of type
+	/// FastCallbackArguments or a subclass of it. Returns null for every other method, which then
+	/// keeps being called through Reflection. By-ref parameters never qualify.
+	/// </summary>
+	private static Func<Behaviour, object, object> CreateFastCall(MethodInfo method)
+	{
+		ParameterInfo[] paramInfos = method.GetParameters();
+
+		if (paramInfos.Length != 1 ||
+		    !typeof(FastCallbackArguments).IsAssignableFrom(paramInfos[0].ParameterType))
+		{
+			return null;
+		}
+
+		return MagicMethod<Behaviour>(method);
 	}
 
 	/// <summary>
@@ -144,7 +186,7 @@
 		var argument = Expression.Parameter(typeof(object), "argument");
 
 		// Converting the instance to the declaring type lets T be a base type such as
-		// MonoBehaviour while still calling a method of the subclass.
+		// Behaviour while still calling a method of the subclass.
 		var call = Expression.Call(
 			Expression.Convert(instance, method.DeclaringType),
 			method,
